When a collect at an event building grants nothing because the player is at the cap, the guitar pick is hidden. It stays hidden even after the player uses a spell or loses the troop, so a reward that is available again goes unnoticed. While the building is ready, the pick should follow the room the player has. It should return by itself shortly after room opens, and its background should switch between enabled and disabled as room comes and goes. Troop buildings should also show the disabled background while the troop is still owned, as spell buildings already do at their cap.

The pick is the player's cue that an event building has something to give. When a collect grants nothing, the code sets m_hideDisabledPick and disables the pick object, which is sensible at that moment: the player has just been refused, and a greyed pick adds little. The trouble is what happens afterwards, because nothing here watches for the reason for the refusal going away.

ProcessGuitarPick is the only place in these lines that decides how the pick looks, and it does so only when something calls it. One caller is a state machine delegate registered just before the regenerating tick, which probably runs on entering ready. The tick handler next to it belongs to the regenerating state and compares elapsed time. A building that sits in ready while the player spends a spell therefore gets no fresh look at its pick.

There is a second gap inside ProcessGuitarPick itself. When the pick is being hidden and a grant has become possible, the middle branch only clears m_hideDisabledPick and does not show anything. Even a well-timed call would leave the pick hidden, and a second one would be needed to bring it back. Clearing the flag before choosing a branch fixes that, because the same call then falls into the branch that enables the object and picks the background.

The third gap concerns troops. The present code starts with flag as true and only lowers it when airTroop is NULL, so a troop building always claims room. SingleUnitCapCheck already answers the question for troops, and collecting most likely relies on it too. If I left this alone, a watcher for troop buildings would see room at all times and bring the pick back straight after a refusal, enabled and misleading. So the room test has to cover both kinds of reward, and I want it in one helper that the refresh and the watcher share.

For the watcher I register a tick handler for the ready state, in the same form as the regenerating one. The alternative is to have whatever spends spells or loses troops notify the building, but that spreads knowledge of this helper through unrelated code. Update is another candidate, yet the state machine already separates ready from regenerating, so its tick is the natural home. The handler compares the current room with m_hadRoom, the value recorded at the last refresh, and calls ProcessGuitarPick only on a difference.

The room test for troops probably walks every troop camp, and the spell tag may be built from strings, so I do not want either on every fixed step. A check once per second of game time is quick enough for a visual cue. The cost is a delay of up to about a second before the pick reacts. If game time were ever to step backwards, checks would pause until it caught up, which I accept for something cosmetic.

One ordering hazard needs a guard. A successful collect requests the regenerating state, but the current state probably remains ready until the machine next ticks. If the ready handler runs in that window, it sees that a spell top-up has used the room and would show a disabled pick just as the cooldown begins. Returning early when nextState is state_regenerating avoids this whichever order the machine uses for transitions and tick handlers.

The refused collect also has to set m_hadRoom to false. Otherwise room could vanish and return between two checks, with a refusal in the middle: the stored value would still be true, the comparison would find no change, and the pick would stay hidden. These fields need no saving, since they only describe what is on screen. The entity controller creates one helper per entity that has this config, so the values are not shared between buildings.

Take amount 3 with 3 spells owned. A refused collect hides the pick, and when the player uses one spell the present lines do nothing; a single call to ProcessGuitarPick would compute 1, clear the flag and still leave the pick hidden. With the new lines the next check finds 3 minus 2 is at least 1, sees that m_hadRoom is false, and shows the pick with the enabled background. For a troop building whose troop is still in a camp, the present flag stays true and gives the enabled background, while the new test is false and gives the disabled one.

A test should pin down the return of the pick after a refusal for both a spell and a troop, and the switch to the disabled background when spells reach amount while the building is ready. It should also confirm that the pick stays hidden right after a successful collect, and that a refusal falling between two checks does not leave it hidden once there is room.

@@ -37,9 +37,22 @@
 
 	/// <summary>
 	/// Set when a collect grants nothing, so ProcessGuitarPick hides the pick instead of showing it
-	/// with a disabled background.
+	/// with a disabled background. Cleared by the first refresh that finds room for a grant.
 	/// </summary>
 	private bool m_hideDisabledPick;
+
+	/// <summary>
+	/// Seconds of game time between two checks for room while ready.
+	/// </summary>
+	private const double ROOM_CHECK_INTERVAL = 1.0;
+
+	private double m_nextRoomCheckTime;
+
+	/// <summary>
+	/// Whether a grant had room at the last pick refresh; a collect that grants nothing sets it to
+	/// false.
+	/// </summary>
+	private bool m_hadRoom;
 
 	public int amount
 	{
@@ -176,21 +189,42 @@
 		Main.GetInstance().UpdateEntity(ec);
 	}
 
+	private bool HasRoomForGrant()
+	{
+		// True when a collect would grant something. Troops are capped at one; spells need room
+		// below amount, e.g. amount 3 with 3 owned leaves none.
+		if (airTroop != TagEnum.NULL)
+		{
+			return SingleUnitCapCheck(airTroop);
+		}
+		return amount - ec.pm.GetSpellCount(spell) >= 1;
+	}
+
+	private void RefreshPickOnRoomChange()
+	{
+		// Once a collect has requested the cooldown the pick must stay hidden, even if ready is
+		// still the current state.
+		if (m_stateMachine.nextState == "state_regenerating" || Main.getTime() < m_nextRoomCheckTime)
+		{
+			return;
+		}
+		m_nextRoomCheckTime = Main.getTime() + ROOM_CHECK_INTERVAL;
+		if (HasRoomForGrant() != m_hadRoom)
+		{
+			ProcessGuitarPick();
+		}
+	}
+
 	private void ProcessGuitarPick()
 	{
-		// True when a collect would grant something. Troops leave it true; spells need room below
-		// amount, e.g. amount 3 with 3 owned gives 0 and a disabled pick.
-		bool flag = true;
-		if (airTroop == TagEnum.NULL)
-		{
-			int num = (amount - ec.pm.GetSpellCount(spell));
-			if (num < 1)
-			{
-				flag = false;
-			}
-		}
-		// Not hiding: show the pick with an enabled or disabled background. Hiding but a grant is
-		// possible again: clear the flag. Hiding and still blocked: hide the pick.
+		bool flag = HasRoomForGrant();
+		m_hadRoom = flag;
+		// Room for a grant ends the hiding. Not hiding: show the pick with an enabled or disabled
+		// background. Hiding and still blocked: hide the pick.
+		if (flag)
+		{
+			m_hideDisabledPick = false;
+		}
 		if (!m_hideDisabledPick)
 		{
 			EnsureGuitarPick();
@@ -203,10 +237,6 @@
 			{
 				m_guitarPick.ShowDisabledBackground();
 			}
-		}
-		else if (flag)
-		{
-			m_hideDisabledPick = false;
 		}
 		else if (m_guitarPick != null)
 		{
@@ -280,6 +310,11 @@
 		m_stateMachine.register("state_ready", StateMachine.ON_ENTER, delegate
 		{
 			ProcessGuitarPick();
+		});
+		// Each ready tick keeps the pick in step with the room left for a grant.
+		m_stateMachine.register("state_ready", StateMachine.ON_TICK, delegate
+		{
+			RefreshPickOnRoomChange();
 		});
 		m_stateMachine.register("state_regenerating", StateMachine.ON_TICK, delegate
 		{
@@ -485,8 +520,10 @@
 		}
 		else
 		{
-			// Nothing was granted: hide the pick and, if it existed, report the cap.
+			// Nothing was granted: hide the pick until there is room again and, if it existed,
+			// report the cap.
 			m_hideDisabledPick = true;
+			m_hadRoom = false;
 			if (m_guitarPick != null)
 			{
 				Util.DisableGameObject(m_guitarPick.gameObject);
